The Hell Whisperer rows can only be reached through the shared table under a bare key of 80, using a plain level number. Code that already holds a `HellWhispererLevel` value has to convert it to a level by hand and repeat the magic key. I would like a way, inside this class, to fetch the Hell Whisperer row for a given `HellWhispererLevel`. It should report failure cleanly when the table has not been filled yet or the value falls outside One to Forty, rather than throwing or returning the wrong row. What is stored in the shared table must stay exactly as it is.

`AddHellWhispererLevelData` clears the shared `_mobLevelDataList` and adds 40 rows in level order. It then stores `_mobLevelDataList.ToArray()` in `_table` under the literal key 80. The enum `HellWhispererLevel` is zero-based, and each row's `level` is set to the member value plus one. So the array index of a row is exactly the member value: `One` is index 0 and `Forty` is index 39. That mapping is the whole reason the enum exists, yet nothing in the class uses it for lookup.

The general path is probably `GetLevelData(objectType, level)`, which the AI controller calls with a numeric level. Code working with the enum has to add one and rely on the generic lookup. The key 80 appears only as a literal in the `Add` call, so anything wanting this monster's array directly would have to copy that number.

I'll give the key a name, `HellWhispererTableKey`, and use it in the `_table.Add` call, so the stored value stays 80. I also want a lookup that takes the enum. Rather than reading back through `_table`, whose exact collection type and indexer I would rather not depend on here, I keep a reference to the same array in a private field. I assign it from `ToArray()` and pass that same reference to `_table.Add`. The shared table still receives one freshly copied 40-element array, as today, so a later `Clear` of the shared list cannot touch it. Only one copy is made, so the field and the table entry always agree.

The lookup is `TryGetHellWhispererLevelData(HellWhispererLevel level, out MobLevelData data)`. It returns a bool and sets `data` to `default(MobLevelData)` on failure. I use a try-shaped method instead of returning null because `MobLevelData` is built with `new` and field assignment, which works the same for a struct or a class. With an out parameter and `default`, the method is correct either way. Throwing on a bad value would also work, but level numbers come from gameplay, and a clean false is easier for an AI caller to handle than an exception.

Accessibility matters here. `HellWhispererLevel` is declared without a modifier, so it is internal, while `TorchMobLevelTable` is public. A public method taking the enum would not compile, so the method is internal. That fits, because every user lives in the same assembly.

There are two edge cases. First, before the fill runs, the field is null, and the method returns false rather than dereferencing it. Second, enum values are not range-checked by C#, so something like `(HellWhispererLevel)40` or `(HellWhispererLevel)(-1)` can reach the method. I cast to int and reject any index below zero or at or above the array's `Length`, instead of comparing against a hard-coded 40. If a row is ever added together with a new member, the bound follows automatically.

Under the current code, the only route is the generic one, and no enum-based call exists. Under the new code, `TryGetHellWhispererLevelData(HellWhispererLevel.Forty, out d)` returns true with the row at index 39: level 40, attack 3200, hp 27042, armour 17. `HellWhispererLevel.TwentyOne` gives index 20, which holds level 21 with attack 640 and `specialAttackProb` 0.5. `(HellWhispererLevel)40` returns false with `d` left at its default. The enum's summary and the final comment get a sentence each so they mention the lookup. The method's opening comment about key 80 stays true as written.

A test should fill the table and check three things. For every member, the returned row's `level` must equal the member value plus one. The out-of-range casts must return false. The call must return false before the fill. The test should also confirm that the array under key 80 is the same 40 rows as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Zero-based level indices. Each row's level is its member's value plus one, so inserting or
-/// reordering members shifts every level in the table.
+/// reordering members shifts every level in the table. The member's value is also the row index
+/// used by the lookup by level, so One finds the first row and Forty the last.
 /// </summary>
 enum HellWhispererLevel
 {
@@ -56,6 +57,31 @@
 
 public partial class TorchMobLevelTable : MonoBehaviour
 {
+	// Key under which the Hell Whisperer rows are stored in _table.
+	const int HellWhispererTableKey = 80;
+
+	// The same array that is stored in _table, kept so rows can be found by HellWhispererLevel.
+	MobLevelData[] _hellWhispererLevelData;
+
+	/// <summary>
+	/// Finds the Hell Whisperer row for the given level. Returns false, with data left at its
+	/// default, if the table has not been filled yet or the value is outside One to Forty.
+	/// </summary>
+	internal bool TryGetHellWhispererLevelData(HellWhispererLevel level, out MobLevelData data)
+	{
+		data = default(MobLevelData);
+
+		if (_hellWhispererLevelData == null)
+			return false;
+
+		int index = (int)level;
+		if (index < 0 || index >= _hellWhispererLevelData.Length)
+			return false;
+
+		data = _hellWhispererLevelData[index];
+		return true;
+	}
+
 	// Hell Whisperer
 	void AddHellWhispererLevelData()
 	{
@@ -948,7 +974,8 @@
 
 		// ToArray copies the list into a new array. Because of that, the next Clear on the shared
 		// list does not empty what is stored here. Key 80 is this monster's entry, and it holds
-		// exactly the 40 rows added above.
-		_table.Add(80, _mobLevelDataList.ToArray());
+		// exactly the 40 rows added above. The same array is kept for lookups by level.
+		_hellWhispererLevelData = _mobLevelDataList.ToArray();
+		_table.Add(HellWhispererTableKey, _hellWhispererLevelData);
 	}
 }
